When the recording input drops out (device unplugged, driver reset, stream stopped), the analysis service closes the device, sets the state to Failed and then stays silent for good. The warning even says levels fall to zero "until it returns", but nothing ever reopens the device. The only way back is to stop and restart the analysis by hand. The service should keep trying to reopen the same recording device on its own, backing off between attempts, and resume normal Running frames once the device delivers again. Stopping the analysis must still end cleanly.

Today the analysis loop calls CheckInputAlive on each tick while the state is Running and the source is record input. When the watchdog reports stale data or the channel has stopped, that method sets the state to Failed and the error to "No data from the input device". It logs the loss, calls StopRecording, which frees the device, and calls AbortCapture. From then on the loop only takes the else branch: zero magnitudes, the beat feed held in reset, and a frame published every 25 ms. Nothing in the loop ever leaves Failed. The service stays in that state until a caller runs Start again, and Start calls Stop first.

That gap matters because losses are often short. A USB interface can re-enumerate, a driver can restart, or a cable can be replugged. The designer's audio-reactive preview then looks dead until someone restarts the analysis. The warning text "levels fall to zero until it returns" promises recovery that the code does not deliver. The class remarks and the CheckInputAlive summary also say nothing about recovery, so the behaviour is at least consistent. It is just missing.

The pieces for recovery already exist. StartRecording does the whole open under recordLock: RecordInit, the rate candidates, ChannelGetInfo, clearing the ring and its callback bookkeeping, and resetting the watchdog. StopRecording is also idempotent and locked. So a reopen is mostly a call to StartRecording with the device index that Start was given. Start does not keep that index today. It only keeps recordDevice, which is the device BASS actually selected, and StopRecording sets that to -1 on close. I will store the requested index in a new field when Start runs, so a reopen asks for the same thing the user asked for. If the user picked the default device, a reopen probably lands on whatever is the default at that moment. That is arguably the right result after a replug.

Retrying on every tick would be wrong. A failed RecordInit and RecordStart sequence walks through up to seven rates and logs a debug line for each. Doing that every 25 ms would flood the log and tie up the analysis thread. I want a delay that grows: the first attempt comes one second after the loss, and each failed attempt doubles the wait, capped at ten seconds. Timing uses Stopwatch timestamps, like the watchdog and the callback bookkeeping, rather than the loop's local Stopwatch. That way CheckInputAlive can schedule the first attempt from the same now value it already holds, and it needs no extra parameter. A small helper sets the due timestamp from the current delay and then doubles the delay. Because the helper doubles after scheduling, a log line written before it can honestly report the wait that applies next.

Here is an unplug that never comes back, under the new lines. The loss schedules an attempt at +1000 ms and the delay becomes 2000. The attempt at +1000 fails, so the next is due at +3000 and the delay becomes 4000. Then come +7000 and +15000, after which the delay is capped at 10000, so the attempts continue at +25000, +35000 and so on, each rounded up to the next 25 ms tick. Under the present lines the same unplug gives one warning and then Failed with zero magnitudes indefinitely.

Now a short outage. The device is replugged four seconds after the loss. The attempts at +1000 and +3000 fail and the one at +7000 succeeds. StartRecording has already cleared the ring and reset the watchdog. The reopen path then resets the beat feed, clears error, sets the state back to Running, resets the delay to one second for any later loss, and logs at information level with the device name, the attempt count, the sample rate and the channel count. In the same tick the loop still calls CheckInputAlive. The watchdog was just reset and the channel was just started, so that check passes. GatherRecordMagnitudes then sees fewer than 2048 samples and reports zeros until the ring fills, which is the same path a fresh Start takes. FeedRecordBeats already restarts its position when NextSample is ahead of the reset totals, so the beat tracker begins a fresh grid.

There is one subtle point about Error. StartRecording writes its own failure text, such as "Unable to open the input device (...)", into error. Callers read AnalysisError through Error, and the manager also writes Error itself for its own conditions. During silent background retries, I think the reason shown should stay the loss, not whichever rate or init step failed last. So the reopen path saves error before the call and restores it when the call fails. For a moment between those two writes a reader can see the StartRecording text. That is harmless and cheaper than threading an out parameter through StartRecording. A successful reopen sets Error to null, exactly as Start does.

Stop needs care, because reopening now happens on the analysis thread while Stop runs on the caller's thread. Stop cancels, joins for up to two seconds, then calls StopRecording. In the normal order a reopen cannot race that, because the loop exits before the join returns. If a tick overruns the join, however, the thread could reopen the device after Stop has already closed everything, and that would leak a recording nobody frees. So the reopen path returns early when cancellation is requested. It also checks again after a successful StartRecording and closes the fresh recording if Stop began in the meantime. Both calls take recordLock, so StopRecording after such a late open still frees the right handle. A later Start on the same service creates a new token, and the old thread's token stays cancelled, so the same check covers that case too.

I also weighed putting the retry inside CheckInputAlive itself, since that is where the loss is handled. The loop's ordering argues against it. The loop already tests state twice, once before the check and once before the gather, so that a loss detected this tick yields a zero frame instead of a read from a closed ring. A separate step at the top, taken only while the state is Failed, fits that pattern. It gives an order of reopen, then liveness check, then gather in one tick, and it keeps CheckInputAlive about detection. The comment above those tests has to describe the new first step.

Other code on this path stays untouched. CaptureAsync keeps returning null while the state is not Running, and it works again after recovery because it reads the state under ringLock. Stop's wasRunning test still logs the debug variant when the user stops during an outage, and its comment stays true: Failed still means the device is closed. The settling rule also works in our favour. A device that reopens and then drops again within three seconds is logged only at debug, so a device that flaps does not spam warnings.

Several comments become stale and need fixing. The class remarks should say that lost record input is reopened with a growing delay. The CheckInputAlive summary should say the zero magnitudes last until a scheduled reopen brings the device back. The warning text changes from "until it returns" to say the device is being reopened. That is the one log text a reader would notice changing, and it is the point of the work.

Callers see these differences. State can now move from Failed back to Running without a Start call. Error goes back to null at that moment. The frames stream carries real magnitudes again. Running stays true the whole time, as it does today, because the thread never stops. The manager's property passthroughs need no change. GetRecordRateCandidates and the rate order are not affected.

A test should pin down the backoff sequence of 1000, 2000, 4000, 8000 and then 10000 ms, and the reset to 1000 after a success. It should check that a cancelled token prevents a reopen and closes one that raced it, that Error reads the loss text between failed attempts and null after recovery, and that the beat feed and ring start from zero after a reopen.

@@ -17,6 +17,8 @@
 /// Two sources: the engine's active BASS playback channels (FFT per channel, combined by
 /// maximum magnitude - they all play the same song) or a BASS recording input device. The
 /// analysis loop ticks every 25 ms so the feature follower sees a uniform frame rate.
+/// A lost recording input is reopened with a growing delay (1 s, doubling up to 10 s) until it
+/// delivers again.
 /// </remarks>
 internal class BassAudioAnalysisService : IDisposable
 {
@@ -48,6 +50,14 @@
     private const double MaxInputGain = 20d;
 
     /// <summary>
+    /// Wait after a loss before the first reopen of the recording device; each failed attempt
+    /// doubles it up to <see cref="MaxReopenDelayMs"/>.
+    /// </summary>
+    private const double InitialReopenDelayMs = 1000d;
+
+    private const double MaxReopenDelayMs = 10000d;
+
+    /// <summary>
     /// Length of the playback audio read per tick for the beat tracker.
     /// </summary>
     private const double PlaybackReadSeconds = 0.1;
@@ -129,6 +139,17 @@
     private int recordChannelCount = RecordChannels;
 
     private int recordHandle;
+
+    // the device index Start was asked for; a lost input is reopened with the same request
+    private int requestedRecordDevice = -1;
+
+    // when the next reopen attempt is due (Stopwatch timestamp) and the wait that follows it;
+    // used on the analysis thread only
+    private long reopenDueTimestamp;
+
+    private double reopenDelayMs = InitialReopenDelayMs;
+
+    private int reopenAttempts;
 
     // held for the recording's lifetime so the GC can not collect the delegate
     private RecordProcedure? recordProcedure;
@@ -216,6 +237,9 @@
         }
 
         source = analysisSource;
+        requestedRecordDevice = recordDeviceIndex;
+        reopenDelayMs = InitialReopenDelayMs;
+        reopenAttempts = 0;
         // The beat feed and beatHandle are reset before the thread starts so the first tick begins
         // a fresh grid.
         beatFeed.Reset();
@@ -520,9 +544,15 @@
                 }
                 else
                 {
-                    // The check and the gather test state separately because CheckInputAlive may
-                    // set Failed; in that tick the frame then goes out with zero magnitudes
-                    // instead of reading a closed ring.
+                    // A lost input is reopened first when its attempt is due. The check and the
+                    // gather test state separately because CheckInputAlive may set Failed; in
+                    // that tick the frame then goes out with zero magnitudes instead of reading a
+                    // closed ring.
+                    if (state == AudioAnalysisStates.Failed)
+                    {
+                        TryReopenInput(cancellationToken);
+                    }
+
                     if (state == AudioAnalysisStates.Running)
                     {
                         CheckInputAlive();
@@ -568,8 +598,9 @@
     /// <summary>
     /// Record input that stops delivering data, or whose channel has stopped, is treated as
     /// lost: <see cref="State"/> drops to <see cref="AudioAnalysisStates.Failed"/>, the device is
-    /// closed, and the loop keeps running with zero magnitudes. A loss within the settling time
-    /// after opening is logged at debug level only. Called on the analysis thread.
+    /// closed, and the loop keeps running with zero magnitudes until a scheduled reopen brings it
+    /// back. A loss within the settling time after opening is logged at debug level only. Called
+    /// on the analysis thread.
     /// </summary>
     private void CheckInputAlive()
     {
@@ -596,12 +627,66 @@
         }
         else
         {
-            log.LogWarning("Audio input lost: no data from recording device {Device} for {Elapsed:F0} ms{Stopped}; levels fall to zero until it returns",
+            log.LogWarning("Audio input lost: no data from recording device {Device} for {Elapsed:F0} ms{Stopped}; levels fall to zero while it is reopened",
                 recordDeviceName, watchdog.MillisecondsSinceData(now), channelStopped ? " (channel stopped)" : string.Empty);
         }
 
         StopRecording();
         AbortCapture();
+        ScheduleReopen(now);
+    }
+
+    /// <summary>
+    /// Set when the next reopen attempt is due from the current delay, then double the delay
+    /// for the attempt after it, up to <see cref="MaxReopenDelayMs"/>.
+    /// </summary>
+    private void ScheduleReopen(long now)
+    {
+        reopenDueTimestamp = now + (long)(reopenDelayMs * Stopwatch.Frequency / 1000d);
+        reopenDelayMs = Math.Min(reopenDelayMs * 2, MaxReopenDelayMs);
+    }
+
+    /// <summary>
+    /// Try to reopen a lost recording device once its attempt is due. On success the analysis
+    /// returns to <see cref="AudioAnalysisStates.Running"/> with a fresh ring and beat grid;
+    /// on failure the next attempt is scheduled. Called on the analysis thread.
+    /// </summary>
+    private void TryReopenInput(CancellationToken cancellationToken)
+    {
+        var now = Stopwatch.GetTimestamp();
+        if (now < reopenDueTimestamp || cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        reopenAttempts++;
+        var lostError = error;
+        if (!StartRecording(requestedRecordDevice))
+        {
+            // StartRecording reports its own failure in error; while the input is away the loss
+            // stays the reason shown.
+            error = lostError;
+            log.LogDebug("Reopening audio input {Device} failed (attempt {Attempt}), next try in {Delay:F0} ms",
+                requestedRecordDevice, reopenAttempts, reopenDelayMs);
+            ScheduleReopen(now);
+            return;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Stop is already underway and may have closed the recording before this one opened,
+            // so the new recording is closed here instead of being left open.
+            StopRecording();
+            return;
+        }
+
+        beatFeed.Reset();
+        error = null;
+        state = AudioAnalysisStates.Running;
+        reopenDelayMs = InitialReopenDelayMs;
+        log.LogInformation("Audio input {Device} reopened after {Attempts} attempt(s) at {SampleRate} Hz, {Channels} channels",
+            recordDeviceName, reopenAttempts, recordSampleRate, recordChannelCount);
+        reopenAttempts = 0;
     }
 
     /// <summary>
